Starting an offline game always leaves unpicked player slots below the local limit as they were created. Scenes meant for a fixed party need a setting, editable in the Inspector, to drop those slots at start. Existing scenes must keep today's behaviour unless someone changes it.

InitGameplay builds four PlayerSlot objects and settles each one in turn. A slot with a chosen character joins the game. An unchosen slot is dropped when GameState.isOnline is true, or when its index is at or past m_availableSlots. An unchosen offline slot below that limit matches no branch, so it stays exactly as the constructor made it. That probably leaves it open for someone to join later, which suits casual couch play but not a scene that wants the party fixed at the moment of confirmation. Nothing in this code lets a scene choose.

Since this class is a MonoBehaviour, a serialized private bool is the natural place for the choice: it can be set per scene, and it does not widen what CharSelectGUI can reach. Lowering m_availableSlots would be the wrong lever, because that value is the platform's local player limit and CharSelectGUI compares slot indices with AvailableSlots while players are still picking. The field starts as true, so a scene saved before it exists takes the initializer and behaves as it does today.

With the setting in place there are three independent reasons to drop an unchosen slot, all ending in the same DropFromGame call. I fold them into one condition instead of adding a third identical branch. Take a limit of 2, offline, with only player 0 chosen. Today slot 0 joins, slot 1 stays as created, and slots 2 and 3 are dropped. With the setting on, that result is the same; with it off, slot 1 is dropped as well. Online with only player 0 chosen, slots 1 to 3 are dropped whatever the setting says.

Chosen slots are tested first, so the setting can never remove someone who has picked. If player 0 were unchosen offline, turning it off would drop slot 0 too; the selection screen probably fills slots from zero, but that is worth checking. The worked example in the loop's comment has to mention the new case. A test should pin slot 1 under both values offline, and confirm that online results do not depend on the setting.

@@ -23,6 +23,13 @@
 	private int m_availableSlots;
 	private PlayableCharacter[] m_chosenCharacters;
 	private IPlatformInput[] m_chosenInputs;
+
+	/// <summary>
+	/// Whether an unchosen slot within the local player limit stays as created when an offline
+	/// game starts. Turn off to drop such slots, so that only the chosen players take part.
+	/// </summary>
+	[SerializeField]
+	private bool m_keepUnchosenSlots = true;
 
 
 
@@ -71,8 +78,9 @@
 		PlayerSlot[] initSlots = new PlayerSlot[4];
 		StringBuilder logMessage = new StringBuilder();
 
-		// Example offline with a limit of 2 and only player 0 chosen: slot 0 joins, slot 1 stays
-		// as created, and slots 2 and 3 are dropped. Online, every unchosen slot is dropped.
+		// Example offline with a limit of 2 and only player 0 chosen: slot 0 joins, slots 2 and 3
+		// are dropped, and slot 1 stays as created, or is dropped too when m_keepUnchosenSlots is
+		// off. Online, every unchosen slot is dropped.
 		for (int i = 0; i < initSlots.Length; i++)
 		{
 			initSlots[i] = new PlayerSlot(i, true);
@@ -80,11 +88,7 @@
 			{
 				initSlots[i].JoinGame(m_chosenCharacters[i], m_chosenInputs[i]);
 			}
-			else if (GameState.isOnline)
-			{
-				initSlots[i].DropFromGame();
-			}
-			else if (i >= m_availableSlots)
+			else if (GameState.isOnline || !m_keepUnchosenSlots || i >= m_availableSlots)
 			{
 				initSlots[i].DropFromGame();
 			}
